Look is meant to stand in for seeing the touch screen, yet it prints only texts. It says nothing about what can be tapped, so whoever drives the game from the console has to know the object and handler names for Send beforehand. Texts that share an object name also come out under the same name, although Find can tell them apart with NAME#N. Look should also list what can be tapped, in the words Send takes, and give every entry a name that leads Find back to that very object. Find and Send must answer as they do today.

Look starts with the active scene's name, then walks the active Text components and prints each non-empty one as its object name, a colon and the text. That is half of a screen. A player also sees where to press, and nothing in this output says so. Someone at the console can read the words on a panel but has to go to the scene definitions or the scripts to learn that a certain object answers to onClick or OnMouseDown.

The second gap is in the names. Find takes the part after the last hash sign as a position when it parses as a number, and otherwise looks for the first object of the full name. So the program already has a way to address the second or third object of a name, but Look prints the bare t.name and drops the position. Take two active objects named Text, the only ones of that name, reading Play and Quit in the order Find counts them. Today the output has "  Text: Play" and "  Text: Quit", and passing Text to Find gives the first one whichever was meant. With the new lines the second becomes "  Text#2: Quit", while the first stays "  Text: Play".

The position has to be counted exactly as Find counts it, or the printed name would point at the wrong object. I therefore move Find's query, the active transforms filtered by name, into a small helper called Named, and let both Find and the new Address use it. Counting among the Text components inside Look would be shorter but wrong: an object named Text without a Text component, or one whose text is empty and so is skipped, still takes a position in Find. If an empty one sits between Play and Quit, Quit has to be printed as Text#3, and the shared query gives that.

Address asks Find itself whether the bare name leads back to the object, and adds the position only when it does not. This also covers a name that already ends in something like a position. An object literally called Row#2 cannot be reached by that string, because Find reads it as the second Row. Address gives Row#2#1 instead; Find splits at the last hash sign and looks for the first object called Row#2. A plain test for a position above one would miss this case.

For the tappable part I want Look to promise only what Send can do. Send picks a method by name and parameter count, public or not, on the object's MonoBehaviours. I put that lookup into FindMethod and use it from both sides, so a handler that Send would not find is never offered. The condition is the same as before: no parameters when arg is null, one otherwise. The tests already send OnMouseDown to the parliament triggers and onClick to buttons, so these are the two sorts of target that matter: mouse handlers without parameters, and argument-free UnityEvent properties.

I find the events by property type instead of asking for Button by name. Send accepts onClick as a name on whatever component carries it, probably by reading a public property, so any component exposing a plain UnityEvent belongs in the list too. Listing every parameterless method would be the other extreme; it would bury the two useful lines under Start, Update and everything inherited. A short fixed set of mouse handlers keeps the output readable. Events that carry a value, and methods wired up through an event trigger, stay out of the list, though Send may still reach the latter when the name is known.

The entries follow the texts under a line reading "taps:", each as address, space, handler. A scene with a single OKButton then ends with "  OKButton onClick", which is what one types after send. When nothing can be tapped the heading is left out, so such a scene prints only its name and texts. Two components on one object that both have OnMouseDown give one entry, since Send stops at the first match anyway. A button lying under another panel is still listed, because the list reflects active objects and not what covers what.

Every address runs one or more searches over all active objects, so Look grows roughly with the number of entries times the number of objects. For a command a person types now and then that is fine, and a cache would have to follow every object created or destroyed. Look is printed by the console program, so its longer output is the visible change; Find and Send keep their signatures and results. One thing still has to be checked: the console probably splits its input at spaces, in which case an object name containing a space is listed but cannot be typed there.

A test should pin down that two active texts of one name come out with different names and that Find returns the matching object for each. It should also cover an empty text between them, an object named like Row#2, and a button and a mouse trigger appearing under "taps:" with words that Send then accepts. A scene without targets should show no such heading.

@@ -1,6 +1,7 @@
 // The engine's part of the start, shared by the host and the tests: the project's settings, its
 // scenes and prefabs (Scenes.cs), the server address, and the touch-screen stand-in (Send, Look).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,7 +38,20 @@
 		int hash = name.LastIndexOf('#'), n;
 		if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out n)) n = 1;
 		else name = name.Substring(0, hash);
-		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ElementAtOrDefault(n - 1);
+		return Named(name).ElementAtOrDefault(n - 1);
+	}
+
+	/// <summary>The active objects with exactly this name, in the order Find counts them.</summary>
+	static IEnumerable<GameObject> Named(string name)
+	{
+		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name);
+	}
+
+	/// <summary>The name by which Find gives back this very object: NAME where that is enough, else NAME#N.</summary>
+	static string Address(GameObject go)
+	{
+		if (Find(go.name) == go) return go.name;
+		return go.name + "#" + (Named(go.name).ToList().IndexOf(go) + 1);
 	}
 
 	/// <summary>Calls METHOD on the named active object, as a button's click or an event trigger does.</summary>
@@ -47,8 +61,7 @@
 		if (go == null) return "no active object named " + objectName;
 		foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
 		{
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+			MethodInfo m = FindMethod(c, method, arg == null ? 0 : 1);
 			if (m == null) continue;
 			object[] args = arg == null ? new object[0] : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
 			object result = m.Invoke(c, args);
@@ -74,14 +87,40 @@
 		return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>The active scene and the texts on screen.</summary>
+	/// <summary>The component's method of that name and number of parameters, public or not, or null.</summary>
+	static MethodInfo FindMethod(MonoBehaviour c, string name, int parameters)
+	{
+		return c.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+			.FirstOrDefault(x => x.Name == name && x.GetParameters().Length == parameters);
+	}
+
+	// The messages the engine sends to an object that is touched.
+	static readonly string[] MouseHandlers = { "OnMouseDown", "OnMouseUp", "OnMouseUpAsButton" };
+
+	/// <summary>What Send can tap on the object: its mouse handlers and its events without an argument.</summary>
+	static IEnumerable<string> Taps(GameObject go)
+	{
+		var handlers = go.GetComponents<MonoBehaviour>()
+			.SelectMany(c => MouseHandlers.Where(h => FindMethod(c, h, 0) != null));
+		var events = go.GetComponents<Component>()
+			.SelectMany(c => c.GetType().GetProperties())
+			.Where(p => typeof(UnityEngine.Events.UnityEvent).IsAssignableFrom(p.PropertyType))
+			.Select(p => p.Name);
+		return handlers.Concat(events).Distinct();
+	}
+
+	/// <summary>The active scene, the texts on screen and what can be tapped, each under a name Find takes.</summary>
 	public static string Look()
 	{
 		var s = new StringBuilder("scene: " + SceneManager.GetActiveScene().name + "\n");
 		foreach (Text t in Object.FindObjectsOfType<Text>())
 		{
-			if (!string.IsNullOrEmpty(t.text)) s.Append("  " + t.name + ": " + t.text.Replace("\n", " ") + "\n");
+			if (!string.IsNullOrEmpty(t.text)) s.Append("  " + Address(t.gameObject) + ": " + t.text.Replace("\n", " ") + "\n");
 		}
+		// Each line holds the words that follow `send`.
+		var taps = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+			.SelectMany(g => Taps(g).Select(tap => "  " + Address(g) + " " + tap + "\n")).ToList();
+		if (taps.Count > 0) s.Append("taps:\n" + string.Concat(taps));
 		return s.ToString().TrimEnd();
 	}
 }
